The pawn panel can crash instead of opening. When the player's equipped pawn is not in the global pawn database, the panel tries to show an entry that does not exist. This happens when nothing is equipped yet or when the equipped pawn is not one of the listed pawns. An empty database breaks the previous and next buttons in the same way. Opening and browsing should always land on a real entry. The fallback order is the equipped pawn, then the first unlocked pawn, then the first pawn. With no pawns at all, the panel should show an empty locked slot.

OpenPanel picks its starting entry by calling IndexOf on the database's Pawns list with playerPawn.equippedPawn. It assigns the result straight to currentPawn and then calls SetPawn. SetPawn immediately indexes Pawns[currentPawn]. IndexOf returns -1 when the value is absent, and nothing between the two calls checks for that. If equippedPawn is null, or is a Pawn asset the database does not list, the indexer gets -1 and throws. The panel never draws, and because SetActive(true) has already run, it stays open with stale contents.

The wrap logic in the two buttons has a related hole. ButtonPreviousPawn decrements and, on going below zero, sets currentPawn to Count - 1. With an empty database that is -1 again. ButtonNextPawn increments to 1, sees that 1 is greater than Count - 1, which is -1, and resets to 0. That index is also invalid for an empty list. Either button then reaches SetPawn and throws. So the underlying weakness is the same in every entry point: nothing guarantees that currentPawn is a valid index into the database before SetPawn uses it.

Take a concrete case. The database has 5 pawns, the player has unlocked the ones at indices 2 and 4, and equippedPawn is null. Today OpenPanel sets currentPawn to -1 and SetPawn throws on Pawns[-1]. After the change, the starting index falls back to the first unlocked pawn in database order, which is 2. The panel shows that pawn normally and, because it is unlocked, equips it. In the common case, where the equipped pawn is in the list at index 3, nothing changes: the panel opens on 3 and re-equips it, exactly as now.

I want the fallback to be the first unlocked pawn rather than simply index 0. Index 0 may well be locked. Opening on a black "???" silhouette when the player owns other pawns is a poor first view, and it leaves the player with nothing equipped until they click around. Only if no pawn is unlocked does the start drop to index 0. There the existing locked branch in SetPawn shows the silhouette and returns without equipping, which is correct. This fallback does change what a caller observes in one situation: opening the panel with an unlisted or missing equipped pawn now equips the first unlocked one. That is the point of landing on a real entry, so I will accept it and state it.

I move the starting-index choice into a private helper, FindStartingPawn, rather than inlining a loop in OpenPanel. That keeps OpenPanel reading as "show, count, start, draw". The helper tries IndexOf first, then scans Pawns with gameManager.pawns.Contains, the same unlock test SetPawn already uses, and finally returns 0. I keep the file's habit of going through GlobalManager.Instance.Database.Pawns each time instead of caching the list in a local of a type I would have to spell out.

For the buttons, I replace the two hand-written wrap checks with a single WrapPawnIndex helper. It takes any integer, computes ((index % count) + count) % count, and returns 0 when the count is zero. That keeps the documented behaviour: with 5 pawns, stepping back from 0 gives (-1 % 5 + 5) % 5 = 4, and stepping on from 4 gives 5 % 5 = 0. The existing comments stay true, so I keep them above the new assignments. The helper also repairs a currentPawn that has somehow drifted out of range, which the one-sided checks today do not. A simple early return in each button on an empty database would have stopped the crash. It would also have left two copies of the wrap arithmetic and no single place stating what a valid index is.

The empty database itself has to be handled in SetPawn, because an empty list has no valid index at all; 0 is merely the least wrong value. Before indexing, SetPawn checks whether Pawns.Count is zero. In that case it clears both sprites, tints the image black, shows "???" and returns. This mirrors the locked presentation the panel already uses, so the player sees an empty locked slot instead of an exception. Nothing is equipped in that branch. The unlocked-count text in OpenPanel already copes with an empty list, showing "Unlocked: n/0", so it needs no change.

Edge cases to keep in mind: an equipped pawn that is listed but somehow not in gameManager.pawns still opens on its own index, as today, and SetPawn shows it as locked without equipping. That is unchanged behaviour, and fixing it is not part of this task. A database with exactly one pawn wraps onto itself in both directions, since any index mod 1 is 0. Initialize still has to run first, because FindStartingPawn reads gameManager and playerPawn, the same fields that OpenPanel and SetPawn already depend on.

The public surface stays as it is. Initialize, OpenPanel, the two button handlers, SetPawn, ButtonTogglePanel and ClosePanel keep their names and signatures, and the new helpers are private. The component that calls Initialize with its GameManager, and the scene setup that adds the component, are unaffected.

A test should pin down several cases. With a null equipped pawn and unlocks at 2 and 4 of 5, opening lands on 2 and equips it. With a null equipped pawn and no unlocks, opening lands on 0, shows "???" and equips nothing. With an empty database, opening and both buttons leave the name at "???" and do not throw. The existing wrap from 0 back to 4 and from 4 on to 0 in a five-pawn list should also be covered, so the arithmetic change is locked in.

@@ -36,38 +36,40 @@
 			gameObject.SetActive(true);
 			pawnsUnlockedText.text = $"Unlocked: {gameManager.pawns.Count}/{GlobalManager.Instance.Database.Pawns.Count}";
 			// Browsing starts at the position of the currently equipped pawn in the database list.
-			currentPawn = GlobalManager.Instance.Database.Pawns.IndexOf(playerPawn.equippedPawn);
+			// If the database does not list it (nothing equipped yet, or an unlisted pawn), browsing
+			// starts at the first unlocked pawn instead, so the index is always a real entry.
+			currentPawn = FindStartingPawn();
 			SetPawn();
 		}
 
 		public void ButtonPreviousPawn()
 		{
-			currentPawn--;
-
 			// Wraps backwards: with 5 pawns, stepping back from index 0 lands on index 4.
-			if (currentPawn < 0)
-			{
-				currentPawn = GlobalManager.Instance.Database.Pawns.Count - 1;
-			}
+			currentPawn = WrapPawnIndex(currentPawn - 1);
 
 			SetPawn();
 		}
 
 		public void ButtonNextPawn()
 		{
-			currentPawn++;
-
 			// Wraps forwards: with 5 pawns, stepping on from index 4 returns to index 0.
-			if (currentPawn > GlobalManager.Instance.Database.Pawns.Count - 1)
-			{
-				currentPawn = 0;
-			}
+			currentPawn = WrapPawnIndex(currentPawn + 1);
 
 			SetPawn();
 		}
 
 		public void SetPawn()
 		{
+			if (GlobalManager.Instance.Database.Pawns.Count == 0)
+			{
+				// Nothing to browse: show an empty locked slot instead of indexing into an empty list.
+				pawnImage.sprite = null;
+				pawnShadowImage.sprite = null;
+				pawnImage.color = Color.black;
+				pawnNameText.text = "???";
+				return;
+			}
+
 			Pawn pawnToEquip = GlobalManager.Instance.Database.Pawns[currentPawn];
 			bool pawnUnlocked = gameManager.pawns.Contains(pawnToEquip); // Is this pawn unlocked?
 
@@ -101,5 +103,41 @@
         }
 
 		public void ClosePanel() => gameObject.SetActive(false);
+
+		// Maps any index onto the database list, wrapping at both ends. An empty database maps to 0,
+		// which SetPawn treats as "nothing to show".
+		private int WrapPawnIndex(int index)
+		{
+			int count = GlobalManager.Instance.Database.Pawns.Count;
+
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			return ((index % count) + count) % count;
+		}
+
+		// Index the panel opens on: the equipped pawn if the database lists it, otherwise the first
+		// unlocked pawn, otherwise the first pawn of the database.
+		private int FindStartingPawn()
+		{
+			int equippedIndex = GlobalManager.Instance.Database.Pawns.IndexOf(playerPawn.equippedPawn);
+
+			if (equippedIndex >= 0)
+			{
+				return equippedIndex;
+			}
+
+			for (int i = 0; i < GlobalManager.Instance.Database.Pawns.Count; i++)
+			{
+				if (gameManager.pawns.Contains(GlobalManager.Instance.Database.Pawns[i]))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
     }
 }
